The band-key test only checks the selection after Y, G and R have all been pressed. If Ann were scored green or Gus amber, Y and G would still end with the same two figures selected, so the test never shows that each figure is in the band its comment claims. It also never shows that the empty corner box selects nothing. The test should check the bands and the selection after each step.

The test builds three patients: Rob with one reading, Ann with the three standard processes, and Gus with two readings. It runs "wait 6", "drag 10 10 20 20" and "key R" in one command, then checks that only Rob is selected. It then presses Y, G and R together and checks the final selection and colours. The comment says Ann is amber and Gus is "expected in the green band", but nothing observes Gus in green. The same is true of Ann in amber.

This is a real hole, not just style. Suppose Gus were wrongly scored into the amber band. Y would select Ann and Gus, G would find nothing, and R would drop Rob. The final list is still Ann then Gus, both Navy, and Rob is red, so every assertion passes. The same happens if Ann were green: Y does nothing and G picks both. Two band keys could also be swapped in the input handling and the test would not notice. The test claims to pin each band key's behaviour but only pins their combined effect.

There is a second gap in the same test. Its name says the keys act on all figures "when the last box held none", yet it never checks that the corner box selected nothing. It only infers this from R yielding Rob alone.

I want each step checked on its own, all within this one test. After "wait 6", before any selection, the figures should show their band colours: Red, Amber and Green for Rob, Ann and Gus. That pins Gus in the green band directly instead of through a comment. After the drag, the selection should be empty. After R it should be Rob alone, with Rob Navy while Ann and Gus keep Amber and Green. After Y it should be Rob then Ann, with Gus still Green. After G it should be Rob, Ann, Gus. After the final R it should be Ann, Gus. The last expectation already stands and implies that toggling appends in key order, so the intermediate lists follow the same order. A short local function that reads a figure's colour keeps the repeated colour tuples readable. It only wraps the scene.Figure(...).SpriteRenderer.color expression the file already uses.

Take the mis-scored Gus as an example. Today the run ends with selection [Ann, Gus] and colours (Red, Navy, Navy), and the test passes. With the stepwise checks, the colour check before any selection fails on Gus (Amber instead of Green). The check after Y also fails, because it finds [Rob, Ann, Gus] instead of [Rob, Ann]. A correct scene passes every step. I keep all existing assertions, including the final one unchanged, and only split the two combined Do calls into separate Do calls so the checks can sit between them. I also reword the comments that described the combined run so they match the split commands.

@@ -178,14 +178,29 @@
             Patient(1, "Rob", 40, "Male", Reading(26, "70")),
             Patient(2, "Ann", 64, "Female", ThreeProcesses),
             Patient(3, "Gus", 30, "Male", Reading(30, "120").Concat(Reading(70, "20")).ToArray()));
-        // Rob scores 25 / 1.12, about 22.3, which is the red band; Ann is amber and Gus is
-        // expected in the green band. The corner box from 10,10 to 20,20 holds no figure, so R
-        // then picks every red figure, which is Rob.
-        scene.Do("wait 6", "drag 10 10 20 20", "key R");
+        Color ColourOf(string name) => scene.Figure(name).SpriteRenderer.color;
+        // Rob scores 25 / 1.12, about 22.3, which is the red band; Ann is amber and Gus is green.
+        // Each figure shows its band colour before anything is selected, so a figure scored into
+        // the wrong band fails here instead of being hidden by the keys below.
+        scene.Do("wait 6");
+        Assert.Equal((Red, Amber, Green), (ColourOf("Rob"), ColourOf("Ann"), ColourOf("Gus")));
+        // The corner box from 10,10 to 20,20 holds no figure, so it leaves the selection empty.
+        scene.Do("drag 10 10 20 20");
+        Assert.Empty(Units.ListOfSelectedPatients);
+        // R then picks every red figure, which is Rob, and only he turns Navy.
+        scene.Do("key R");
         Assert.Equal(new[] { scene.Figure("Rob") }, Units.ListOfSelectedPatients);
-        // Y and G add every amber and green figure, and R removes the red ones again because each
-        // key toggles its band. Deselected Rob returns to red while the others show Navy.
-        scene.Do("key Y", "key G", "key R");
+        Assert.Equal((Navy, Amber, Green), (ColourOf("Rob"), ColourOf("Ann"), ColourOf("Gus")));
+        // Each key is checked on its own so that swapped band keys are caught: Y adds only the
+        // amber Ann, and G then adds only the green Gus.
+        scene.Do("key Y");
+        Assert.Equal(new[] { scene.Figure("Rob"), scene.Figure("Ann") }, Units.ListOfSelectedPatients);
+        Assert.Equal(Green, ColourOf("Gus"));
+        scene.Do("key G");
+        Assert.Equal(new[] { scene.Figure("Rob"), scene.Figure("Ann"), scene.Figure("Gus") }, Units.ListOfSelectedPatients);
+        // R removes the red ones again because each key toggles its band. Deselected Rob returns
+        // to red while the others show Navy.
+        scene.Do("key R");
         Assert.Equal(new[] { scene.Figure("Ann"), scene.Figure("Gus") }, Units.ListOfSelectedPatients);
         Assert.Equal((Red, Navy, Navy), (scene.Figure("Rob").SpriteRenderer.color, scene.Figure("Ann").SpriteRenderer.color, scene.Figure("Gus").SpriteRenderer.color));
     }
